Numbers in event parameters and user properties are written with the device's regional format, so the same 1.5 reads "1,5" on some phones and "1.5" on others. Analytics values should have the same text on every device, so they can be compared and summed.

Both builders turn boxed values into text with the one-argument System.Convert.ToString, which formats through the current culture. AddParam does it when a value goes into _payload, and the user property map does it when the marked entries are turned into strings. The device's regional settings therefore decide the decimal separator, and in some cultures the negative sign as well. The comment on AddParam already admits that 1.5 can become "1,5". These strings are meant for analytics, where a regional spelling splits one value into several or stops it from parsing as a number.

I want both conversions to use the invariant culture. Setting the thread's culture globally would also work, but it would probably change how prices and dates are shown to players elsewhere in the game. Asking each caller to format its own numbers would be easy to forget, since AddParam accepts any object. The rule belongs where values become text, and because there are two such spots, one private helper on the outer class keeps them from drifting apart. Both nested classes can call it directly.

With a German culture, AddParam("amount", 1.5) stores "1,5" today and will store "1.5"; a marked property holding 0.25 goes from "0,25" to "0.25". Under US English both already come out with a dot and stay that way. A string such as "speedChanger", which one caller passes as its type, is unaffected, and so is a positive integer like 12. A null parameter still becomes an empty string, because the overload taking a format provider treats null the same way. Dates would also take the invariant form, should a caller pass one.

The signatures stay as they are, a repeated key still throws, and the AddParam comment has to stop promising culture-dependent output. A test should switch the current culture to German, then check a fractional and a negative number through both builders, plus a null parameter. Text that a caller has already formatted before passing it in remains that caller's responsibility.

@@ -333,17 +333,25 @@
         public const string SPECIAL_EVENT_TICKETS = "SPECIAL_EVENT_TICKETS";
     }
 
+    /// <summary>
+    /// Text form of a value for analytics. It uses the invariant culture, so 1.5 is "1.5" whatever
+    /// the device's regional settings are; null becomes an empty string.
+    /// </summary>
+    private static string FormatAnalyticsValue(object val)
+    {
+        return System.Convert.ToString(val, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
     public class EventBuilder
     {
         public Dictionary<string, string> _payload = new Dictionary<string, string>();
         /// <summary>
-        /// Values are stored as Convert.ToString output, which formats numbers with the current
-        /// culture, so 1.5 can become "1,5". A repeated key throws because Dictionary.Add is used,
-        /// and the builder returns itself so calls can chain.
+        /// Values are stored as culture-independent text, see FormatAnalyticsValue. A repeated key
+        /// throws because Dictionary.Add is used, and the builder returns itself so calls can chain.
         /// </summary>
         public EventBuilder AddParam(string key, object val)
         {
-            _payload.Add(key, System.Convert.ToString(val));
+            _payload.Add(key, FormatAnalyticsValue(val));
             return this;
         }
     }
@@ -399,7 +407,7 @@
             {
                 Dictionary<string, string> filteredDictionary = userPropertiesDictionary.Where(entry => propertiesMarkedToSend.Contains(entry.Key) && entry.Value != null)
                     .ToDictionary(entry => entry.Key,
-                                  entry => System.Convert.ToString(entry.Value));
+                                  entry => FormatAnalyticsValue(entry.Value));
                 return filteredDictionary;
             }
             return null;
